A farm room's upgrade indicator does not always let go of the events it listens to. Setting up the room's attached UI a second time makes the room listen twice, but destroying the room only undoes one round, and it does so against whatever client data is current at that moment. A leftover handler then runs on a destroyed room with no indicator, and the resulting exception can stop other listeners from hearing the event. A live room should react once per event however often its UI is set up, and a destroyed room not at all.

InitAttachedUI creates the indicator only when there is none, but the five subscriptions at its end have no such condition. The comment at the top of the method says as much: Init and the event subscriptions run on every call. Calling the method twice on one room therefore leaves two copies of CheckUpgradeability on the network event, the character event and the town event, and two copies of ResourceAmountChanged on both the Paper and the Paint resource.

OnDestroy does not mirror that. It runs each -= exactly once, and in C# removing a handler from an event takes out one matching entry, not all of them. After two set-ups and one destroy, one entry per event survives. The header comment promises that the singletons stop calling into a destroyed room, and that promise holds only when the set-up has run at most once.

The survivor is not harmless. OnDestroy destroys the indicator and sets upgradeIndicator to null, and CheckUpgradeability calls UpdateObjectWithOverlay on that field directly. The next event that reaches the dead room first asks its StateOfObject whether it can upgrade and then fails with a NullReferenceException. Because a multicast delegate stops at the first handler that throws, rooms subscribed after the dead one can miss that notification as well.

Here it is with values. A room has InitAttachedUI called twice, then Paper changes from 10 to 9. Under the present lines ResourceAmountChanged runs twice for that single change. The room is destroyed, one entry is removed, and Paper changes from 9 to 8: ResourceAmountChanged runs once more, on a room whose upgradeIndicator is null, and throws. With the new lines the first change gives one call and the second gives none.

There is a second way to end up unbalanced, even with a single set-up. Subscribing goes through FarmClient.Instance.Context at set-up time, while unsubscribing goes through the same expression at destroy time. Nothing ties the two lookups to the same object. If a room attaches while the client holds context A and is destroyed when it holds context B, the -= runs against B's resources and character, where the room was never registered, and A keeps the handlers. Whether the client really replaces its context during a session still has to be checked, but the teardown should not depend on the answer.

The cause is the same in both cases: the room keeps no record of what it has subscribed to, so teardown has to guess, once, from the current singletons. I want the room to remember its actual subscriptions and undo precisely those. Then the number of set-ups and the state of the singletons at destroy time both stop mattering.

The smallest alternative is a boolean that skips the subscriptions on later calls. That fixes the double count, but it pins the room to the first set of sources and leaves the destroy-time lookup as it is. Unsubscribing just before each subscribe has the same weakness, since it also removes from the current objects only. Moving the subscriptions inside the block that creates the indicator is the boolean again, under another name.

Holding the sources in fields would work, but it needs the declared types of the resource entries and of the player character, which these lines never spell out. Instead I keep one System.Action, detachUpgradeHandlers, and let each subscription append its own undo step to it. The steps close over local variables holding the client, the two resources, the character and the town, so each one removes the handler from the very object it was added to. The list also stays honest if set-up fails halfway: should TownManager.Instance be missing, the four earlier subscriptions already have their undo steps recorded.

AttachUpgradeHandlers starts by calling DetachUpgradeHandlers, so a repeated set-up means move rather than add. A room set up again after the client's data has changed ends up listening to the current objects once, and no longer to the old ones. DetachUpgradeHandlers clears the field before it runs the recorded steps, so a second call finds nothing and returns.

In OnDestroy I put the detach right after base.OnDestroy and ahead of destroying the indicator. At present the field is nulled first and the handlers go afterwards, which means that if the lookup through Context fails, the room is left both without an indicator and still subscribed. Detaching first keeps the order sensible: nothing can call CheckUpgradeability by the time the indicator is gone. I also note this dependency in a comment beside the call that relies on it.

The null checks on FarmClient.Instance and TownManager.Instance in OnDestroy go away because that code no longer consults the singletons. Their purpose was to survive scene teardown, when either may already be gone. The captured references cover that case: removing a handler from a Unity component that has been destroyed is an ordinary operation on a managed object, provided these are plain C# events, which the += and -= usage suggests. A room that is destroyed without ever having its UI set up now has nothing recorded and does nothing, where today it walks through Context.Resources all the same.

For callers the surface stays put. InitAttachedUI remains public and virtual with the same signature, which matters because RoomLaboratory calls base.InitAttachedUI and RoomUnitFactory overrides the method. Both new methods and the new field are private, so subclasses neither need to know about them nor can upset them. An override that never calls the base simply leaves the recorded action null. Init on the indicator still runs on every call, as it does now.

One visible difference is worth stating: setting up the UI again moves the room to the end of each event's handler list instead of adding a second entry there. The handlers only recompute one room's own overlay, so I do not expect the order between rooms to matter. The comment in InitAttachedUI and the header both describe the old behaviour, so they have to change with it.

A test should set up the attached UI twice on one room, raise a Paper change and count one overlay update, then destroy the room, raise each of the five events and expect neither a call nor an exception. A second case should swap the client's context between set-up and destroy, if the test environment allows that, and check that the old Paper and Paint entries hold no handler from the room. A third should destroy a room that never had its UI set up and expect it to pass quietly.

@@ -2,8 +2,10 @@
  * Drives a room placed on the farm grid. It gives the object a RoomState and starts room visuals
  * when the object is initialised or its network stream is deserialised. It also attaches an
  * upgrade indicator whose overlay is recomputed every frame and whenever network start-up, Paper
- * or Paint amounts, a character upgrade or the town's upgrade process change. OnDestroy removes
- * the indicator and detaches those handlers so the shared client and town singletons stop calling
+ * or Paint amounts, a character upgrade or the town's upgrade process change. The room records
+ * every handler it attaches together with the object it attached it to: setting the UI up again
+ * moves the handlers instead of adding a second set, and OnDestroy detaches exactly the recorded
+ * ones before it removes the indicator, so the shared client and town singletons stop calling
  * into a destroyed room.
  */
 using UnityEngine;
@@ -107,11 +109,17 @@
         }
     }
 
+    /// <summary>
+    /// Undo steps for the handlers that are attached right now, one per subscription. Null while
+    /// the room listens to nothing.
+    /// </summary>
+    System.Action detachUpgradeHandlers;
+
     UpgradeIndicator upgradeIndicator;
     public virtual void InitAttachedUI()
     {
-        // The indicator is created only once, but Init and the event subscriptions below run on
-        // every call.
+        // The indicator is created only once. Init runs on every call, and the event handlers are
+        // moved to the current client and town objects, never added twice.
         if (null == upgradeIndicator)
         {
             GameObject indicatorInstance = Instantiate(attachedButtonPrefab) as GameObject;
@@ -120,11 +128,55 @@
 
         upgradeIndicator.Init(this);
 
-        FarmClient.Instance.OnNetworkInitialized += CheckUpgradeability;
-        FarmClient.Instance.Context.Resources[EResourceType.Paper].OnValueChanged += ResourceAmountChanged;
-        FarmClient.Instance.Context.Resources[EResourceType.Paint].OnValueChanged += ResourceAmountChanged;
-        FarmClient.Instance.Context.PlayerCharacter.OnUpgradeFinished += CheckUpgradeability;
-        TownManager.Instance.UpgradeProcessStatusChanged += CheckUpgradeability;
+        AttachUpgradeHandlers();
+    }
+
+    /// <summary>
+    /// Subscribes the overlay check to everything that can change upgradeability, after dropping
+    /// the subscriptions of an earlier call. Each undo step keeps the object it subscribed to,
+    /// because the singletons may hold other objects, or be gone, when the room is destroyed.
+    /// </summary>
+    private void AttachUpgradeHandlers()
+    {
+        DetachUpgradeHandlers();
+
+        // Every undo step is recorded right after its subscription, so a failure further down
+        // still leaves the earlier ones detachable.
+        var client = FarmClient.Instance;
+        client.OnNetworkInitialized += CheckUpgradeability;
+        detachUpgradeHandlers += () => client.OnNetworkInitialized -= CheckUpgradeability;
+
+        var paper = client.Context.Resources[EResourceType.Paper];
+        paper.OnValueChanged += ResourceAmountChanged;
+        detachUpgradeHandlers += () => paper.OnValueChanged -= ResourceAmountChanged;
+
+        var paint = client.Context.Resources[EResourceType.Paint];
+        paint.OnValueChanged += ResourceAmountChanged;
+        detachUpgradeHandlers += () => paint.OnValueChanged -= ResourceAmountChanged;
+
+        var character = client.Context.PlayerCharacter;
+        character.OnUpgradeFinished += CheckUpgradeability;
+        detachUpgradeHandlers += () => character.OnUpgradeFinished -= CheckUpgradeability;
+
+        var town = TownManager.Instance;
+        town.UpgradeProcessStatusChanged += CheckUpgradeability;
+        detachUpgradeHandlers += () => town.UpgradeProcessStatusChanged -= CheckUpgradeability;
+    }
+
+    /// <summary>
+    /// Removes exactly the handlers recorded by AttachUpgradeHandlers. Does nothing when none are
+    /// attached.
+    /// </summary>
+    private void DetachUpgradeHandlers()
+    {
+        if (null == detachUpgradeHandlers)
+        {
+            return;
+        }
+
+        System.Action detach = detachUpgradeHandlers;
+        detachUpgradeHandlers = null;
+        detach();
     }
 
     /// <summary>
@@ -140,6 +192,8 @@
     {
         // Example: a level 0 room whose state reports CanUpgrade still shows no overlay, and every
         // room hides it while the town is in edit mode.
+        // The indicator is used unchecked here, so no event may still reach this method once
+        // OnDestroy has cleared it.
         upgradeIndicator.UpdateObjectWithOverlay(StateOfObject.CanUpgrade() && 
                                                     StateOfObject.ObjectLevel != 0 && !TownManager.Instance.IsInEditMode
                                                 );
@@ -149,6 +203,9 @@
     {
         base.OnDestroy();
 
+        // Handlers go first: they use the indicator that is destroyed below.
+        DetachUpgradeHandlers();
+
 
         // The indicator is instantiated without a parent, so it is not removed with the room and
         // has to be destroyed explicitly.
@@ -157,20 +214,5 @@
             GameObject.Destroy(upgradeIndicator.gameObject);
         }
         upgradeIndicator = null;
-
-        // The singletons can already be gone during scene teardown, hence the null checks before
-        // unsubscribing.
-        if (FarmClient.Instance != null)
-        {
-            FarmClient.Instance.OnNetworkInitialized -= CheckUpgradeability;
-            FarmClient.Instance.Context.Resources[EResourceType.Paper].OnValueChanged -= ResourceAmountChanged;
-            FarmClient.Instance.Context.Resources[EResourceType.Paint].OnValueChanged -= ResourceAmountChanged;
-            FarmClient.Instance.Context.PlayerCharacter.OnUpgradeFinished -= CheckUpgradeability;
-        }
-
-        if (TownManager.Instance != null)
-        {
-            TownManager.Instance.UpgradeProcessStatusChanged -= CheckUpgradeability;
-        }
     }
 }
